While an image is being generated, the run button shows one fixed text from start to finish, so a slow job looks the same after five seconds as after two minutes. Nothing afterwards says how long a given resolution and quality took either, which makes choosing the next picks guesswork. The run button should show the running time while a job is in progress. Once a job has ended, hovering the button should list the last duration for each combination run in this panel. The idle text, the locking of the pickers and the owner's working state must stay as they are.

The panel knows two states. When Trigger_Update_Btn_Run_Status receives true, it writes the Edit_Running text into Btn_Run and disables the button and both combo boxes. When it receives false, it writes Edit_StartRun and enables them again. The text is written once per call, so between the two calls nothing on the button changes.

That is the root of the problem: the panel is told when a run starts and when it ends, yet it keeps neither moment. It cannot show progress in time, and it has nothing to say later about what a resolution and quality pair cost. Larger and better images probably take noticeably longer, and those are the runs where a frozen label is most easily mistaken for a hang.

Both needs can be met from the status method alone. MoreDetail already calls it with an isRunning flag, so no new call and no changed signature is required. A Stopwatch measures the run, and a DispatcherTimer refreshes the label. I prefer Stopwatch to subtracting two DateTime values, because a clock adjustment during a run would distort the difference.

DispatcherTimer fits because its tick arrives on the thread that owns the controls. A thread-pool timer would have to send every tick through SysUtils.RunOnMain, as the status method does for its own body, and a late tick could then overwrite the idle text after the run has ended. With the dispatcher timer stopped inside the same step that writes the idle text, and the tick also checking that the watch is still running, that ordering problem does not arise.

I set the interval to 500 milliseconds rather than a full second. Dispatcher ticks are not exact, and a one-second interval that drifts a little would now and then jump over a displayed second. Twice a second costs next to nothing and keeps the counter even.

Take a run that has lasted 75 seconds. Under the present lines the button holds the Edit_Running text, exactly as it did at the first moment. Under the new lines it holds that same localized text, then a space and 1:15. At the start it reads 0:00 after the text. A run of 3700 seconds gives 61:40, because I count total minutes instead of wrapping at the hour. The format is digits only, so no new language string is needed.

The status method may be called with true more than once during a single run, for instance if the owner refreshes its panels. Restarting the clock then would show a false, short time. So the start step returns early when the watch is already running, and the label simply gets the current elapsed value. In the same way, a call with false while nothing runs records nothing and still sets the idle text, which matters if the owner uses that call to bring a fresh panel into its idle state.

For the durations I need to know which picks a run belongs to. I read them through GetSelectedResolution and GetSelectedQuality at the start of the run, before the pickers are disabled, and keep them as a key until the end. Reading them at the end would probably give the same answer, since the pickers are locked meanwhile, but selection can still be set from code, and the start is the moment that defines the run.

The key is made of the tags, not the displayed words, because the tags are what callers receive. The tooltip shows the display text instead. If a run with the tags 2K and medium lasts 75 seconds, today nothing remains of it afterwards. With the new lines the button's tooltip reads 2K / Medium: 1:15, given an item displayed as 2K. Running the same pair again in 68 seconds replaces that line with 1:08, and another pair gets a line of its own.

I build the tooltip by walking the resolution items and, inside them, the quality items. That gives the order of the pickers whatever order the runs came in, and it caps the list at the number of possible pairs. An append-only history would grow all day and leave the user to find the relevant line. Each combination keeps only its latest time, which is the figure that helps with the next choice.

The tooltip belongs on Btn_Run. WPF does not by default show a tooltip on a disabled element, so it appears when the button is enabled again, which is when the user is deciding what to run next. If the markup already gives this button a tooltip, the first finished run would replace it; that still has to be checked, though an ordinary run button probably has none.

A running DispatcherTimer is held by its dispatcher and so keeps the panel alive and ticking even after it has left the screen. I therefore stop it on Unloaded and start it again on Loaded if a run is still going. The Stopwatch keeps counting in between, so a panel that is taken out at 0:20 and returns forty seconds later shows 1:00 straight away. A run that begins while the panel is not loaded waits for Loaded before it ticks. If the run ends while the panel is away, its duration is recorded all the same, because that depends on the watch and not on the timer.

One limit I accept: the status flag says that a run is over, not whether it succeeded. A job that fails after two seconds leaves 0:02 as the last duration of its pair. Telling the cases apart would require the owner to pass a result, which goes beyond this panel, and the next completed run of that pair corrects the figure. The durations also live only as long as the panel object; writing them to disk would bring in a stored format for a convenience hint.

Tests should pin down a few things: the label begins with the localized running text and ends in 0:00 at the start; a second true does not reset the time; false restores exactly the idle text and re-enables all three controls; false without a prior run leaves the tooltip alone. Two pairs run in reverse order should be listed in picker order, and a repeated pair should appear once with its newer time. The isAPIWorking assignments are not part of this work, so the owner should see the same values as before.

@@ -4,14 +4,19 @@
  * button forwards to that owner's doRun. The owner reads the picks through GetSelectedResolution
  * and GetSelectedQuality, which return each item's Tag. Trigger_Update_Btn_Run_Status switches the
  * panel between idle and running and mirrors that state into the owner's isAPIWorking flag.
+ * It also times each run: the run button shows the elapsed time while a run is in progress, and
+ * its tooltip lists the last duration of every resolution and quality pair run in this panel.
  */
 using AIDesktopTools.Utils;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AIDesktopTools.Modules.Components
 {
@@ -28,6 +33,15 @@
 
         private MoreDetail moreDetail;
         bool isFirstInit = true;
+
+        // Measures the current run; the timer only refreshes the text on the run button.
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private readonly DispatcherTimer runTimer;
+        // Picks of the current or most recent run, as built by MakeDurationKey.
+        private string runKey;
+        // Last duration per pair of picks; kept only as long as this panel lives.
+        private readonly Dictionary<string, TimeSpan> lastDurations = new Dictionary<string, TimeSpan>();
+
         public MD_MidRight_GptImage2()
         {
             InitializeComponent();
@@ -35,6 +49,12 @@
             // Runs after InitializeComponent because CB_Resolution and CB_Quality exist only once
             // the XAML has been loaded.
             BuildItems();
+
+            // Twice per second, so a slightly late tick does not make the display skip a second.
+            runTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            runTimer.Tick += RunTimer_Tick;
+            this.Loaded += Panel_Loaded;
+            this.Unloaded += Panel_Unloaded;
         }
 
         public void doInit(MoreDetail moreDetail)
@@ -44,6 +64,20 @@
             this.moreDetail = moreDetail;
             if (!isFirstInit) return;
             isFirstInit = false;
+        }
+
+        private void Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Picks the display up again when the panel returns during a run.
+            if (!runWatch.IsRunning) return;
+            Btn_Run.Content = BuildRunningText();
+            runTimer.Start();
+        }
+
+        private void Panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A ticking timer would keep a detached panel alive; runWatch goes on measuring.
+            runTimer.Stop();
         }
 
         private void BuildItems()
@@ -96,6 +130,14 @@
             return "medium";
         }
 
+        /// <summary>
+        /// Joins the tags of both pickers into the key under which a run's duration is kept.
+        /// </summary>
+        private static string MakeDurationKey(string resolution, string quality)
+        {
+            return resolution + "|" + quality;
+        }
+
         private void Btn_Run_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Does nothing until doInit has supplied an owner.
@@ -113,7 +155,8 @@
                     // While running, the run button and both pickers are locked so the selection
                     // read at start stays fixed, and the owner's isAPIWorking is set in the same
                     // step.
-                    Btn_Run.Content = LanguageManager.GetString("Edit_Running");
+                    BeginRunTiming();
+                    Btn_Run.Content = BuildRunningText();
                     Btn_Run.IsEnabled = false;
                     CB_Resolution.IsEnabled = false;
                     CB_Quality.IsEnabled = false;
@@ -122,6 +165,7 @@
                 }
                 else
                 {
+                    EndRunTiming();
                     Btn_Run.Content = LanguageManager.GetString("Edit_StartRun");
                     Btn_Run.IsEnabled = true;
                     CB_Resolution.IsEnabled = true;
@@ -132,6 +176,62 @@
             });
         }
 
+        private void BeginRunTiming()
+        {
+            // A repeated running update belongs to the same run, so the clock is not restarted.
+            if (runWatch.IsRunning) return;
+            runKey = MakeDurationKey(GetSelectedResolution(), GetSelectedQuality());
+            runWatch.Restart();
+            // A panel that is not loaded yet starts ticking in Panel_Loaded.
+            if (IsLoaded) runTimer.Start();
+        }
+
+        private void EndRunTiming()
+        {
+            // An idle update without a preceding run has no duration to record.
+            if (!runWatch.IsRunning) return;
+            runTimer.Stop();
+            runWatch.Stop();
+            lastDurations[runKey] = runWatch.Elapsed;
+            Btn_Run.ToolTip = BuildDurationsText();
+        }
+
+        private void RunTimer_Tick(object sender, EventArgs e)
+        {
+            if (!runWatch.IsRunning) return;
+            Btn_Run.Content = BuildRunningText();
+        }
+
+        private string BuildRunningText()
+        {
+            return $"{LanguageManager.GetString("Edit_Running")} {FormatDuration(runWatch.Elapsed)}";
+        }
+
+        /// <summary>
+        /// Lists one line per pair of picks that has been run, in the order of the pickers.
+        /// </summary>
+        private string BuildDurationsText()
+        {
+            var text = new StringBuilder();
+            foreach (ComboBoxItem resolution in CB_Resolution.Items)
+            {
+                foreach (ComboBoxItem quality in CB_Quality.Items)
+                {
+                    string key = MakeDurationKey(resolution.Tag.ToString(), quality.Tag.ToString());
+                    if (!lastDurations.TryGetValue(key, out TimeSpan duration)) continue;
+                    if (text.Length > 0) text.AppendLine();
+                    text.Append($"{resolution.Content} / {quality.Content}: {FormatDuration(duration)}");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Total minutes, so a run of more than an hour does not wrap back to zero.
+            return $"{(int)duration.TotalMinutes}:{duration.Seconds:00}";
+        }
+
         public void triggerHideSaveImgBtn(bool isHide)
         {
         }
